Subscribing twice to the same symbol makes the proxy forward every trade, ask and bid tick twice to the host. Repeated subscriptions to one symbol should forward each tick once, and the ticks should keep flowing until every matching unsubscribe has been made.

Today Subscribe attaches symbolObject_OnTrade, symbolObject_OnAsk and symbolObject_OnBid to the caught symbol object on every call. The comment there already admits the result: a second Subscribe for one symbol attaches a second set of handlers, so each tick raises OnTrade, OnAsk or OnBid twice. Unsubscribe detaches one set per call. The handlers therefore behave like a reference count, but that count also decides how many times each tick is forwarded, and that is what goes wrong.

I want the proxy to keep its own count of subscriptions per symbol string. Subscribe still calls Provider.Catch every time, because Unsubscribe releases one Catch reference per call and the provider's reference counting has to stay balanced. It attaches handlers only when the count goes from zero to one. Unsubscribe lowers the count and detaches the handlers only when the last subscription goes. It still releases twice per call, once for Get and once for the matching Catch. Counting in the proxy is simpler than asking the provider whether handlers are already attached. The provider does not expose its reference counts, and the Symbol field only holds the latest object.

UnsubscribeAll has the provider dispose every cached symbol, so the counts must be cleared there too. Otherwise a later Subscribe would find a stale count and never attach handlers to the new object. If Unsubscribe is called for a symbol that was never counted, it falls through to the detach branch. Removing handlers that were never attached is harmless, and the two releases happen as before. The count lives in a Dictionary<string, int>, which is serializable, so the class's [Serializable] attribute still holds. I use the fully qualified type name instead of adding a new using line.

Take Subscribe("X") called twice. Today the handler lists hold two copies, and one trade at 10.5 raises OnTrade("X", 10.5, vol) twice. With the count there is one copy, so it is raised once. After one Unsubscribe("X"), today one set of handlers remains. Now the count drops to 1 and the handlers stay. After the second Unsubscribe, both versions have no handlers left. A test should subscribe twice, push one tick and expect exactly one event. It should then unsubscribe once and expect ticks to keep arriving, and unsubscribe again and expect none.

@@ -17,6 +17,11 @@
         /// Holds only the object from the latest Subscribe call.
         /// </summary>
         private ISymbolObject Symbol;
+        /// <summary>
+        /// Number of outstanding Subscribe calls per symbol string.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> SubscriptionCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         public SymbolsProviderProxy(ISymbolsProvider _Provider)
         {
@@ -30,8 +35,13 @@
             var s = new Instrument(SymbolInfo.asStruct(symbol));
             Symbol = Provider.Catch(s);
             Symbol.SymbolName = symbol;
-            // Handlers are added on every call, so subscribing twice to one symbol forwards each
-            // tick twice.
+            // Every call catches a reference, but handlers are attached only on the first
+            // subscription, so each tick is forwarded once.
+            int count;
+            SubscriptionCounts.TryGetValue(symbol, out count);
+            SubscriptionCounts[symbol] = count + 1;
+            if (count > 0)
+                return;
             Symbol.OnTrade += symbolObject_OnTrade;
             Symbol.OnAsk += symbolObject_OnAsk;
             Symbol.OnBid += symbolObject_OnBid;
@@ -53,17 +63,27 @@
         }
 
         /// <summary>
-        /// Detaches one set of the handlers attached in Subscribe, so a symbol that orders or
-        /// positions still hold no longer reports to the host, then releases one reference through
-        /// the provider. Get's own reference is released with it.
+        /// Undoes one Subscribe call. When it is the last one for the symbol, detaches the handlers
+        /// attached in Subscribe, so a symbol that orders or positions still hold no longer reports
+        /// to the host. Always releases one reference through the provider. Get's own reference is
+        /// released with it.
         /// </summary>
         public void Unsubscribe(string symbol)
         {
             var s = new Instrument(SymbolInfo.asStruct(symbol));
             ISymbolObject subscribed = Provider.Get(s);
-            subscribed.OnTrade -= symbolObject_OnTrade;
-            subscribed.OnAsk -= symbolObject_OnAsk;
-            subscribed.OnBid -= symbolObject_OnBid;
+            int count;
+            if (SubscriptionCounts.TryGetValue(symbol, out count) && count > 1)
+            {
+                SubscriptionCounts[symbol] = count - 1;
+            }
+            else
+            {
+                SubscriptionCounts.Remove(symbol);
+                subscribed.OnTrade -= symbolObject_OnTrade;
+                subscribed.OnAsk -= symbolObject_OnAsk;
+                subscribed.OnBid -= symbolObject_OnBid;
+            }
             Provider.Release(s);
             Provider.Release(s);
         }
@@ -85,6 +105,7 @@
         public void UnsubscribeAll()
         {
             Provider.ReleaseAllInstruments();
+            SubscriptionCounts.Clear();
         }
 
         #endregion ISymbolsProxy Members
